The light editor accepts values that no light can have. If NaN reaches a numeric parameter, it passes the clamping, counts as a change, and can be saved to every edited light. A colour with a NaN or infinite component is accepted too. Such values should be refused with an error that names the property and says what is wrong, and the previous value should stay in place. Asking for the post-edit value of a light that is not being edited should always fail, with an error naming the property, the index and the number of lights.

The numeric setters look safe because both of them clamp. Value goes through Math.Clamp with Minimum and Maximum, and Headlights goes through Math.Clamp with -10 and 10. That handles every number that is merely too large or too small, but it does not handle NaN. Math.Clamp compares its argument with both bounds, every comparison with NaN is false, and so the method returns NaN itself.

After that, nothing in the presenter objects. HasChanges tests Headlights != 0 or Value != DefaultValue, and NaN differs from every number, so the parameter reports a change. The save button in the panel is enabled through the editor's HasChanges, which means a NaN makes saving possible instead of preventing it. The user gets no sign that the input was bad.

The multi-edit case is the worst one, because a single bad scale affects all lights. In ValueFor, the switch on Headlights first tests <= -10 and then >= 10. NaN matches neither, so it lands in the last arm, which multiplies each original by 1 + s / 10 and clamps again. Take an original of 200 and a real range of 0 to 1000. With Headlights at NaN, the product is NaN and the clamp returns NaN, and the same happens for every other light in the selection that has a value.

Colours have a similar gap with a different shape. The ActiveValue setter passes its value to SetProperty and marks the property as changed, without looking at the content. ColorLightProperty is documented as RGBA with components from 0 to 1, but it has no body and therefore enforces nothing. A vec4 with a NaN red component is accepted and then applies to every edited light.

ValueFor in LightProperty has a further weakness. It returns ActiveValue when Changed is true and reads originals[index] only otherwise. With two lights, index 2 fails while the property is untouched, but it silently returns a value once the user has set one. The same wrong call should not be an error in one state and a plausible answer in the other. Where it does fail today, the error comes from the list and cannot say which property was asked.

I refuse bad values in the setters rather than in Save. At the setter, the property is known, the previous value is still there, and whoever supplied the value is on the call stack. By the time of Save, the NaN has already been announced as a change, and the only remaining choice would be to fail the whole operation. The check therefore runs before SetProperty, so a refused value neither changes the field nor reaches the owner's callback.

Silently ignoring NaN would be another option, but it only hides the problem in a different way, because the caller would believe that the assignment worked. Replacing NaN with Minimum or DefaultValue would be worse, since it invents a value that nobody entered. An ArgumentException is the plain answer for a setter. When the assignment comes from a binding, the UI framework probably catches the exception and shows it as a validation error on the control. That is worth checking by hand in the views, and it is a reason to keep the message readable.

The numeric check refuses only NaN, and the infinities still pass. Positive infinity clamps to Maximum and negative infinity to Minimum, which is a sensible result and the one callers get today. Values that are out of range keep clamping as well, so 12 on Headlights is still stored as 10. Turning the clamp into an error would change how the editor behaves for ordinary input, and that is a different decision.

For colours the rule has to be stricter, because ActiveValue does no clamping. An infinite component would be stored exactly as given, so ColorLightProperty refuses both NaN and the infinities. I do not enforce the documented range of 0 to 1, since a finite component such as 1.2 is accepted today and some caller may rely on that. The message lists every faulty component, so a colour with two bad components does not need two attempts to diagnose.

The generic class cannot know what makes a T valid, so LightProperty gets a protected virtual CheckValue that accepts everything, and ColorLightProperty overrides it. Testing for vec4 inside the generic setter would put knowledge about colours in the wrong class. The on/off and text properties inherit the empty check, so they accept exactly what they accept now. The NaN check and the index check are each needed in two places, so they go into a small internal helper, LightEditorChecks, which keeps the wording the same in both.

Here is how the setters behave with concrete input. Take a single light whose Value is 100, in a range of 0 to 1000. Assigning NaN today stores NaN, runs the callback and makes HasChanges true. With the check, the assignment throws an ArgumentException whose message starts with the Label and states that a number from 0 to 1000 is expected, and Value is still 100. Assigning 250 gives 250 before and after. For a scale, if Headlights stands at 5 and NaN is assigned, it stays at 5, and an original of 200 still yields 300.

The messages name Label or Name, which are the texts the editor already has for each property. I leave OriginalUnit out of the range text, because in multi-edit Minimum and Maximum describe the scale from -10 to 10, and a unit would be wrong there. For the index I use ArgumentOutOfRangeException, which is probably also what the list throws today, so a caller that catches that type is not surprised. ValueFor makes this check first, before Changed or IsAvailable can influence the outcome.

One edge case remains with data that is already bad. If the own value of a single light is NaN, then DefaultValue is NaN, and putting it back through Value is refused after the user has typed a real number. I accept that, because the typed number is the better state and restoring the NaN serves nobody. I also leave assignments to Value in multi-edit alone. They may look pointless, but a control bound to Value could write a coerced number back, and throwing there would punish a harmless write.

Tests should pin down that NaN on Value and on Headlights throws, leaves the old value in place and does not run the callback. They should also show that both infinities still clamp to the ends of the range. For colours, one case with a NaN component and one with an infinite component should throw with Changed still false, while a finite colour is accepted. For ValueFor, the indexes -1 and Count should throw in both classes, and in LightProperty that has to hold both before and after ActiveValue is set. The existing use, which sets Intensity.Value to 250 and saves, passes through the same setter and must give the same result as before.

@@ -47,6 +47,40 @@
     double Headlights { get; set; }
 }
 
+/// <summary>
+/// The checks shared by the numeric and the other properties. Every message starts with the name
+/// the editor shows for the property, because all properties run through the same code.
+/// </summary>
+internal static class LightEditorChecks
+{
+    /// <summary>
+    /// Refuses NaN, which Math.Clamp returns as it is. The infinities pass, since clamping turns
+    /// them into an end of the range.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is NaN.</exception>
+    public static void RequireNumber(string name, double value, double minimum, double maximum)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentException(
+                $"{name}: the value is not a number; a number from {minimum} to {maximum} is expected.");
+        }
+    }
+
+    /// <summary>Refuses an index that belongs to none of the <paramref name="count"/> edited lights.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no light at <paramref name="index"/>.</exception>
+    public static void RequireLight(string name, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"{name}: there is no light at index {index}; the number of lights being edited is {count}.");
+        }
+    }
+}
+
 /// <summary>A non-numeric property of the edited lights.</summary>
 public interface ILightProperty
 {
@@ -68,11 +102,18 @@
 
     public string Name { get; } = name;
 
+    /// <summary>
+    /// The value shown in the editor. A value that no light can take is refused, and the previous
+    /// one stays.
+    /// </summary>
+    /// <exception cref="ArgumentException">The property does not accept the value.</exception>
     public T ActiveValue
     {
         get => _activeValue;
         set
         {
+            // Throws before the field, Changed or the owner's callback are touched.
+            CheckValue(value);
             // Only a real change marks the property as set by the user.
             if (SetProperty(ref _activeValue, value))
             {
@@ -119,7 +160,22 @@
     }
 
     /// <summary>The value of the light at <paramref name="index"/> after the edit.</summary>
-    public T ValueFor(int index) => Changed ? ActiveValue : originals[index];
+    /// <exception cref="ArgumentOutOfRangeException">There is no light at <paramref name="index"/>.</exception>
+    public T ValueFor(int index)
+    {
+        // Checked whether or not the user set a value: a set value applies to every edited light,
+        // but not to an index outside them.
+        LightEditorChecks.RequireLight(Name, index, originals.Count);
+        return Changed ? ActiveValue : originals[index];
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> for a value that no light can take. Here every
+    /// value passes; a derived property overrides this when its type allows unusable values.
+    /// </summary>
+    protected virtual void CheckValue(T value)
+    {
+    }
 }
 
 /// <summary>
@@ -162,11 +218,14 @@
     /// <summary>What Reset puts back: the light's own value, or with several lights no change of <see cref="Headlights"/>.</summary>
     public double DefaultValue => IsMultiEdit ? 0 : _original;
 
+    /// <exception cref="ArgumentException">The assigned value is NaN; the previous value stays.</exception>
     public double Value
     {
         get => _value;
         set
         {
+            // Clamping does not catch NaN, so it is refused first.
+            LightEditorChecks.RequireNumber(Label, value, Minimum, Maximum);
             // Clamped to the range shown, which in multi-edit is −10 to 10; the callback runs only
             // when the clamped value differs from the current one.
             if (SetProperty(ref _value, Math.Clamp(value, Minimum, Maximum)))
@@ -176,11 +235,14 @@
         }
     }
 
+    /// <exception cref="ArgumentException">The assigned scale is NaN; the previous scale stays.</exception>
     public double Headlights
     {
         get => _headlights;
         set
         {
+            // A NaN scale would turn the value of every edited light into NaN.
+            LightEditorChecks.RequireNumber(Label, value, -10, 10);
             // Clamped to −10 to 10, so 12 is stored as 10.
             if (SetProperty(ref _headlights, Math.Clamp(value, -10, 10)))
             {
@@ -196,8 +258,10 @@
     public bool HasChanges => IsAvailable && (IsMultiEdit ? Headlights != 0 : Value != DefaultValue);
 
     /// <summary>The value of the light at <paramref name="index"/> after the edit.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no light at <paramref name="index"/>.</exception>
     public double? ValueFor(int index)
     {
+        LightEditorChecks.RequireLight(Label, index, _originals.Count);
         var original = _originals[index];
         // An unavailable parameter, or a light without the value, passes the original through
         // untouched.
@@ -216,6 +280,8 @@
         {
             <= -10 => _minimum,
             >= 10 => _maximum,
+            // Always a number strictly between the two ends: NaN would match neither arm above and
+            // land here, but the setter refuses it.
             var s => Math.Clamp(original.Value * (1 + s / 10), _minimum, _maximum),
         };
     }
@@ -318,4 +384,29 @@
 
 /// <summary>The colour properties (RGBA, 0–1).</summary>
 public class ColorLightProperty(string name, IReadOnlyList<vec4> originals, bool isSupported, Action onChanged)
-    : LightProperty<vec4>(name, originals, isSupported, onChanged);
+    : LightProperty<vec4>(name, originals, isSupported, onChanged)
+{
+    /// <summary>
+    /// Refuses a colour with a NaN or infinite component. Colours are not clamped, so an infinity
+    /// would be stored as it is. The message lists every component at fault.
+    /// </summary>
+    protected override void CheckValue(vec4 value)
+    {
+        var components = new[]
+        {
+            (Component: "red", Number: value.x),
+            (Component: "green", Number: value.y),
+            (Component: "blue", Number: value.z),
+            (Component: "alpha", Number: value.w),
+        };
+        var faults = components
+            .Where(c => !float.IsFinite(c.Number))
+            .Select(c => $"{c.Component} is {c.Number}")
+            .ToArray();
+        if (faults.Length > 0)
+        {
+            throw new ArgumentException(
+                $"{Name}: {string.Join(", ", faults)}; every colour component must be a finite number.");
+        }
+    }
+}
